Choosing "Enabled" on the custom error page settings page and saving without a proper address goes wrong silently. An empty box is stored as an empty string and the page then reloads showing "Disabled". A box holding only spaces, or a mistyped address, is stored as-is. Saving Enabled should accept only a usable address: a server-relative path or an absolute http/https URL, with surrounding spaces ignored. Anything else should show a clear message next to the address box, save nothing, and keep the user's choice and text so they can fix it.

Today btnSave_Click switches on rblOptions.SelectedValue. For "Enabled" it passes tbErrorPageUrl.Text straight to CustomErrorPageHelper.SetCustomErrorPageUrl and then calls ShowData to reload the form from what was stored. The comment on that case admits the result: an empty box is stored as an empty string. ShowData treats an empty string as the Disabled state, so after saving the form flips to "Disabled". The user asked for one thing and got another, with no explanation. Nothing checks the text at all, so anything the user typed reaches the stored property.

Two examples. With an empty box, the present code stores String.Empty, and ShowData then selects "Disabled" and hides the box. With a box holding three spaces, the present code stores "   ". That is neither null nor String.Empty, so ShowData selects "Enabled" and shows a box that looks blank. The error page handler probably cannot use either value.

After the change, the Enabled branch first trims the text. If the trimmed text is empty, it shows a message and returns before anything is saved and before ShowData runs. A trimmed value is accepted if it starts with "/", which makes it a server-relative path. It is also accepted if Uri.TryCreate parses it as an absolute URI with the http or https scheme. Anything else gets a different message and also returns without saving. So " /Pages/Error.aspx " is stored as "/Pages/Error.aspx", and "Error.aspx" or "ftp://host/x" are refused. Only the accepted, trimmed value is stored, so the comment about storing text as typed must be rewritten. The switch header comment also needs a word, because an unknown value is no longer the only case that saves nothing.

Skipping ShowData on failure matters as much as the check itself. ShowData rereads the stored property, which would wipe out the text the user needs to correct. Returning early keeps rblOptions on "Enabled" and keeps the textbox content in its view state. I also set tbErrorPageUrl.Visible to true in the failure path. It should already be visible while Enabled is selected, but being explicit costs nothing.

The message needs somewhere to appear. I cannot rely on a control declared in the page markup, because adding a protected field without a matching tag would leave it null. Instead I create a Label in code and insert it into the textbox's parent, directly after tbErrorPageUrl. That needs Control from System.Web.UI, hence the new import. The label is created in OnLoad on every request, before the IsPostBack check. Dynamic controls have to be rebuilt on each request, and the button's click event fires after Load, so the label exists by the time btnSave_Click runs.

The label has EnableViewState set to false and starts with Visible false. A message therefore appears only in the response to the failed save. It disappears on the next postback, such as switching options or saving successfully, without any code to clear it. It uses the "ms-formvalidation" CSS class, so it matches the platform's own validation styling without pulling in System.Drawing for a colour. The message texts are fixed strings and never echo the user's input back into the page, so Label.Text needs no encoding here.

I considered an ASP.NET validator control, such as a RequiredFieldValidator plus a RegularExpressionValidator. Validators have to sit in the markup and be wired to the button. They would also fire when Inherit or Disabled is chosen, because the textbox still exists then, even when hidden. The rule only applies to the Enabled option, so it belongs inside that switch case, next to the save it guards. Validating in rblOptions_OnSelectedIndexChanged would also be wrong, since the user has not typed anything yet at that point.

Inherit and Disabled stay as they are. They still write null and String.Empty and ignore the textbox, exactly as the doc comment on rblOptions_OnSelectedIndexChanged says. That comment stays true. ShowData is unchanged as well, so a value saved earlier in a form the new check would refuse, such as a relative "Error.aspx", still shows as Enabled. The user only has to correct it if they save Enabled again. No stored format changes: an accepted address is stored as the same plain string property as before.

Tests should cover these cases. An empty box and a spaces-only box with Enabled: nothing saved, message shown, "Enabled" still selected, text still there. " /Pages/Error.aspx " saved trimmed. "https://intranet/Pages/Error.aspx" saved unchanged. "Error.aspx" and an ftp address refused. Inherit and Disabled still saving null and String.Empty whatever the box holds. Finally, after a refused save, the next postback should no longer show the message.

@@ -2,6 +2,7 @@
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebControls;
 using Microsoft.SharePoint.WebPartPages;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 
 namespace Weltevik.Moss2007.CustomErrorPageSolution
@@ -11,12 +12,18 @@
         protected RadioButtonList rblOptions;
         protected TextBox tbErrorPageUrl;
 
+        // Created in code next to tbErrorPageUrl; shows why an Enabled entry was refused.
+        private Label lblError;
+
         /// <summary>
         /// Loads the stored value only on the first request, so a postback keeps the user's choice
         /// and text.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
+            // Dynamic controls must be rebuilt on every request, before the click handlers run.
+            EnsureErrorLabel();
+
             if (!IsPostBack && SPContext.Current != null && SPContext.Current.Site != null)
             {
                 ShowData();
@@ -72,16 +79,23 @@
         public void btnSave_Click(object sender, EventArgs e)
         {
             // Each option writes the one state that ShowData reads back, and an unknown value
-            // saves nothing.
+            // or a refused Enabled address saves nothing.
             switch (rblOptions.SelectedValue)
             {
                 case "Inherit" :
                     CustomErrorPageHelper.SetCustomErrorPageUrl(SPContext.Current.Web, null);
                     break;
                 case "Enabled" :
-                    // The text is stored as typed, so an empty box is saved as an empty string and
-                    // shows as Disabled afterwards.
-                    CustomErrorPageHelper.SetCustomErrorPageUrl(SPContext.Current.Web, tbErrorPageUrl.Text);
+                    // The text is trimmed and checked first, so an empty box can no longer be
+                    // saved as an empty string and silently turn into Disabled.
+                    string url;
+                    if (!TryGetErrorPageUrl(out url))
+                    {
+                        // Keeps the user's choice and text on the form so the address can be corrected.
+                        tbErrorPageUrl.Visible = true;
+                        return;
+                    }
+                    CustomErrorPageHelper.SetCustomErrorPageUrl(SPContext.Current.Web, url);
                     break;
                 case "Disabled" :
                     CustomErrorPageHelper.SetCustomErrorPageUrl(SPContext.Current.Web, String.Empty);
@@ -91,5 +105,64 @@
             // Reloads from the stored property so the form shows what was actually saved.
             ShowData();
         }
+
+        /// <summary>
+        /// Accepts a server-relative path or an absolute http/https URL, trimmed of surrounding
+        /// spaces. Anything else shows a message and returns false.
+        /// </summary>
+        private bool TryGetErrorPageUrl(out string url)
+        {
+            url = tbErrorPageUrl.Text == null ? String.Empty : tbErrorPageUrl.Text.Trim();
+
+            if (url.Length == 0)
+            {
+                ShowError("Enter the address of the error page, or choose Disabled to turn the custom error page off.");
+                return false;
+            }
+
+            if (url.StartsWith("/"))
+            {
+                return true;
+            }
+
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return true;
+            }
+
+            ShowError("The address must start with / or be a full http or https address.");
+            return false;
+        }
+
+        private void ShowError(string message)
+        {
+            EnsureErrorLabel();
+
+            lblError.Text = message;
+            lblError.Visible = true;
+        }
+
+        /// <summary>
+        /// Places the message label right after the URL box. View state is off, so a message only
+        /// shows in the response to the save that caused it.
+        /// </summary>
+        private void EnsureErrorLabel()
+        {
+            if (lblError != null)
+            {
+                return;
+            }
+
+            lblError = new Label();
+            lblError.ID = "lblErrorPageUrlError";
+            lblError.CssClass = "ms-formvalidation";
+            lblError.EnableViewState = false;
+            lblError.Visible = false;
+
+            Control parent = tbErrorPageUrl.Parent;
+            parent.Controls.AddAt(parent.Controls.IndexOf(tbErrorPageUrl) + 1, lblError);
+        }
     }
 }
